Disconnecting while an asynchronous login is still under way does not end that login. The status stays at Connecting, and when the server answers, the service reports Connected, or a login failure, although the user has already disconnected and the proxy may be gone. A late answer from an attempt that a newer one has replaced also overwrites the newer result.

Disconnect should end a pending login at once, whether or not it releases the proxy, and report Disconnected. Results of abandoned attempts must not change the status, and a session nobody wants should not stay open after a disconnect.

The status is meant to describe the proxy in use, but nothing ties an asynchronous login result to the attempt that asked for it. `connectAsyncLoginCompleted` goes only by `_e.Result` when it writes `ConnectionStatus`. It never looks at `_sender`, so an answer for a proxy that has been dropped or replaced carries the same weight as one for the current proxy. That is the root of the problem.

`disconnect` makes it visible. Its logout and its move to `Disconnected` both sit under `if (IsConnected)`, which does not hold while the status is `Connecting`. A disconnect at that moment therefore does nothing except, when `_releaseProxy` is true, set `qmService` to null. The status stays at `Connecting`, and by the comment on `connectAsync` later calls return early for as long as it does. The user has given up on the attempt, yet cannot start another one through `Connect` or `ConnectAsync` until the old answer arrives.

Take a first example: an asynchronous login starts, `Disconnect(true)` follows, and the server then answers true. Under the present lines the status runs from `Connecting` straight to `Connected`, while `qmService` is null. The questionnaire form sets up its controls from `ConnectionStatus`, so it would probably show a working connection that has no proxy behind it. With the new lines the status goes from `Connecting` to `Disconnected` during the call and stays there when the answer comes in, and the session that the answer opened is logged out.

The second example is two overlapping logins. `TryInitializeConnection` builds a new proxy for each attempt, but the older one is still subscribed. Say the first attempt carries a wrong password and the second a right one, and the second answers first. Today the status becomes `Connected`, and then the late false turns it into `LoginFailed` with the reason `UnknownUserInContextOrBadPassword`, although the current proxy has a good session. With the change the late false is ignored and the status remains `Connected`.

I want one field that holds the proxy whose login is outstanding, `pendingLoginProxy`. It is set just before `LoginExAsync`, because the completion could arrive on another thread before a later assignment ran. It is cleared when the result is taken, when the call itself throws, when a new attempt builds its proxy, and when a disconnect gives the attempt up. The completion handler then compares `_sender` with it and changes the status only on a match. This relies on the proxy passing itself as sender, which is the event convention and probably what the web service proxy does.

Comparing `_sender` with `qmService` would be simpler, but it fails for `Disconnect(false)`. There the proxy is kept, so the late answer would still look current and bring the service back to `Connected`. Detaching the handler in `disconnect` would silence the answer, but then nobody would learn that the server had opened a session, and nothing could close it. A separate field keeps the event arriving while making clear that its result no longer counts.

That leftover session needs some care. When an abandoned login succeeds, I call `Logout` on the proxy that made it, provided `qmService` is null or still that same proxy. If a newer proxy has taken its place, I leave the old session alone. I do not know from this code whether the server tracks sessions by cookie or by user, and logging the same user out could end the session that is now in use. An idle session is the smaller harm. A failed `Logout` is logged and goes no further, much as `disconnect` already tolerates one.

In `disconnect` the new branch runs only when a login is really outstanding, not whenever the status reads `Connecting`. The status is set to `Connecting` before the login starts, so a subscriber that disconnects from inside that notification finds nothing pending and sees what it sees today. Within the branch the field is cleared before the status changes, so subscribers to the status event already find the attempt given up. The status is changed only from `Connecting`, so a pending login that began under another status is dropped without an extra notification.

The synchronous `connect` needs one small addition. If it replaces a pending attempt and `TryInitializeConnection` then returns false for lack of a server address or context, it returns false without touching the status. Today the old answer would eventually move the status on. Once that answer is ignored, `Connecting` would never end. So in that one case the status falls back to `Disconnected`, while in every other case the early return behaves as before.

Callers will notice some differences. A disconnect during a login now raises a change to `Disconnected`, and the later `Connected` or `LoginFailed` no longer follows. That also means no error box for a login the user has already abandoned. `Disconnect(false)` now cancels a pending login that it used to let run through. A transfer that calls `Disconnect(true)` while a login is pending ends that login too, which fits, since it was already dropping the proxy the login belonged to.

There are limits. The field is an ordinary reference without a lock, so a disconnect on one thread at the very instant a completion runs on another can still fall either way. The status field is no better protected, and guarding both would mean deciding what may be held while subscribers and the modal box run. I leave that out. The `Logout` for an abandoned session is synchronous, like the one in `disconnect`, so it may hold up the completing thread briefly.

A test should pin down the two sequences above by raising the completion by hand on a stubbed proxy. It should cover `Disconnect` with both argument values, check that the status is `Disconnected` straight after the call and still so after a true, a false and an error result, and check that `Logout` is called only for the true one. It should also confirm that an undisturbed login still ends in `Connected` or `LoginFailed`, and that the late answer of a replaced attempt neither changes the status nor calls `Logout`.

@@ -54,6 +54,11 @@
     /// so readers check it for null.
     /// </summary>
     private QuestionnaireManagerService qmService = new QuestionnaireManagerService();
+    /// <summary>
+    /// The proxy whose asynchronous login has not been answered yet, or null when none is awaited.
+    /// A completion that comes from any other proxy belongs to an abandoned attempt.
+    /// </summary>
+    private QuestionnaireManagerService pendingLoginProxy;
     private Uri serverUri;
     private string username;
     private Logger logger = LogManager.GetLogger("DataManagetClient");
@@ -382,14 +387,18 @@
     /// <summary>Prepares the class for connecting. Returns false if there is not sufficient data to connect</summary>
     private bool TryInitializeConnection(string _userName, string _password)
     {
+      // A login that is still unanswered belongs to the proxy replaced below, so its result must
+      // no longer count.
+      pendingLoginProxy = null;
       // A new proxy for each attempt throws away the cookies of any earlier session.
       qmService = new QuestionnaireManagerService();
       InitializeProxy();
 
       Username = _userName;
       password = _password;
-      // Only the reason is set here. The synchronous caller returns false without changing
-      // ConnectionStatus, while connectAsync sets LoginFailed itself.
+      // Only the reason is set here. The synchronous caller returns false and changes
+      // ConnectionStatus only to end a leftover Connecting, while connectAsync sets LoginFailed
+      // itself.
       if (ServerUri == null || string.IsNullOrEmpty(context))
       {
         loginFailedReason = LoginFailedReason.InvalidUrl;
@@ -449,7 +458,14 @@
     {
       try
       {
-        if (!TryInitializeConnection(_userName, _password)) return false;
+        if (!TryInitializeConnection(_userName, _password))
+        {
+          // The asynchronous login behind this status has just been abandoned, so nothing else
+          // would end it.
+          if (ConnectionStatus == ConnectionState.Connecting)
+            ConnectionStatus = ConnectionState.Disconnected;
+          return false;
+        }
         qmService.Initialize();
         bool connectionSucceeds = qmService.LoginEx(_userName, VxNetString.Util.Method_3(_password), context);
 
@@ -515,7 +531,7 @@
 
     /// <summary>
     /// Sets Connecting before starting the login, so later calls return early until the completion
-    /// handler sets Connected or LoginFailed.
+    /// handler sets Connected or LoginFailed, or until Disconnect gives up the attempt.
     /// </summary>
     protected void connectAsync(string _longUrl, string _userName, string _password, string _context, bool _forceReconnect)
     {
@@ -546,6 +562,8 @@
         {
           logger.Debug("TryInitializeConnectionSucess");
           qmService.Initialize();
+          // Set before the call, because the completion may arrive on another thread.
+          pendingLoginProxy = qmService;
           // Returns at once; the result arrives through connectAsyncLoginCompleted.
           qmService.LoginExAsync(_userName, VxNetString.Util.Method_3(_password), context);
         }
@@ -554,6 +572,7 @@
       }
       catch (Exception e)
       {
+        pendingLoginProxy = null;
         loginFailedReason = LoginFailedReason.ServerIsDownOrInaccessible;
         ConnectionStatus = ConnectionState.LoginFailed;
         logger.Error(e);
@@ -562,11 +581,39 @@
     }
 
     /// <summary>
-    /// Reading _e.Result throws when the call ended in an error, so network failures land in the
-    /// catch as ServerIsDownOrInaccessible.
+    /// Handles the answer to a login that Disconnect or a newer attempt has overtaken, without
+    /// touching ConnectionStatus. A session it opened is logged out, unless a newer proxy is in
+    /// use: the server might then end the newer session of the same user as well.
+    /// </summary>
+    private void endAbandonedLogin(QuestionnaireManagerService _loginProxy, LoginExCompletedEventArgs _e)
+    {
+      logger.Debug("Ignoring the result of an abandoned login");
+      if (_loginProxy == null || _e.Error != null || _e.Cancelled || !_e.Result) return;
+      if (qmService != null && qmService != _loginProxy) return;
+      try
+      {
+        _loginProxy.Logout();
+      }
+      catch (Exception e)
+      {
+        // Nothing on this side depends on the abandoned session, so a failed logout is only logged.
+        logger.Error(e);
+      }
+    }
+
+    /// <summary>
+    /// Only the answer for pendingLoginProxy may change the status. Reading _e.Result throws when
+    /// the call ended in an error, so network failures land in the catch as
+    /// ServerIsDownOrInaccessible.
     /// </summary>
     private void connectAsyncLoginCompleted(object _sender, LoginExCompletedEventArgs _e)
     {
+      if (!ReferenceEquals(_sender, pendingLoginProxy))
+      {
+        endAbandonedLogin(_sender as QuestionnaireManagerService, _e);
+        return;
+      }
+      pendingLoginProxy = null;
       try
       {
         if (_e.Result)
@@ -595,8 +642,9 @@
     }
 
     /// <summary>
-    /// Only a connected instance logs out and changes its status. A failed Logout still ends in
-    /// Disconnected, and the proxy is released even when no session was open.
+    /// A connected instance logs out, and a failed Logout still ends in Disconnected. A login that
+    /// is still pending is abandoned, which turns Connecting into Disconnected. The proxy is
+    /// released even when no session was open.
     /// </summary>
     protected void disconnect(bool _releaseProxy)
     {
@@ -618,6 +666,13 @@
           }
           ConnectionStatus = ConnectionState.Disconnected;
         }
+        else if (pendingLoginProxy != null)
+        {
+          // Cleared first, so that the late answer is recognised as abandoned.
+          pendingLoginProxy = null;
+          if (ConnectionStatus == ConnectionState.Connecting)
+            ConnectionStatus = ConnectionState.Disconnected;
+        }
         if (_releaseProxy)
           qmService = null;
       }
